The iTunesPrefs update that runs when disk-mode hijacking is on is far more complicated than it needs to be. It builds the same file path twice, reads the file one byte at a time into an ArrayList, ends the read loop by catching an end-of-stream exception, and copies the bytes back one at a time. Simplify it so the file is read and rewritten whole. The result on disk and the silent failure handling should stay exactly as they are.

Today setDiskUse_Enabled opens iTunesPrefs through a FileStream wrapped in a BinaryReader and calls ReadByte in a loop. The only way out of that loop is catching EndOfStreamException. Every byte is boxed into an ArrayList, so each later access needs a `(byte)` cast. If byte 31 is not 1, the method opens a second FileStream with FileMode.Create and a BinaryWriter, then writes the bytes back one by one inside a while loop with a manual index. The path string `RootDirectory.ToString() + @"iPod_Control\iTunes\iTunesPrefs"` is spelled out twice. The streams are closed by hand, and the reader's Close calls are skipped if anything other than end-of-stream throws during the read.

All of that machinery does what File.ReadAllBytes and File.WriteAllBytes already do. I will build the path once into a local, read the whole file into a `byte[]`, flip index 31 when it is not 1, and write the array back. WriteAllBytes creates or truncates just as FileMode.Create did, so the file is still rewritten whole with the same bytes in the same order. The UTF8 encoding passed to the reader and writer never mattered, because only single raw bytes were read and written. I considered keeping the streams and swapping the ArrayList for a List<byte>. That would still leave the exception-driven loop and the duplicated path, so it only fixes half the awkwardness. Keeping the outer try/catch unchanged preserves the contract that every failure is swallowed and that nothing is written when the read or index check fails. I also leave the surrounding `checked` block in place, since it does no harm and the method's shape stays familiar.

Here are some example inputs. For a 40-byte file with byte 31 equal to 0, both versions write back 40 bytes, identical except that byte 31 becomes 1. For a 40-byte file where byte 31 is already 1, neither version writes anything. For a 20-byte file, the old code's ArrayList indexer throws ArgumentOutOfRangeException and the new array access throws IndexOutOfRangeException. Both are caught by the outer catch and nothing is written, so the visible outcome is the same. A missing file gives FileNotFoundException in both versions, which is also swallowed.

The doc comment above the method says the file is read "one byte at a time until EndOfStreamException", which becomes false, so that sentence has to be reworded. The rest of that comment still holds: the index 31 rule, the whole-file rewrite, the ref parameter only being read, and the silent failures. The inline comment about FileMode.Create truncating the file moves to describe WriteAllBytes instead. The comment about `finally` closing the writer goes away along with the finally block. ArrayList is no longer used here, but I leave the System.Collections import alone.

The device test already calls `new PodFinder().setDiskUse_Enabled(ref pod)`. A good test writes a prefs file with byte 31 set to 0 and checks that afterwards only that byte changed and the length is the same. It should also check that a file shorter than 32 bytes is left byte-for-byte untouched without throwing.

@@ -255,7 +255,7 @@
         #region Disk-Use Functions
 
         /// <summary>
-        /// Reads all of iTunesPrefs one byte at a time until EndOfStreamException. If the byte at
+        /// Reads all of iTunesPrefs into memory in one call. If the byte at
         /// index 31 is not 1, it sets it to 1 and rewrites the whole file. The ref parameter is
         /// only read. Every exception is swallowed, including a missing file or one shorter than 32
         /// bytes, and in those cases nothing is written.
@@ -266,53 +266,19 @@
             {
                 try
                 {
-                    //  open file and look for offset
-                    FileStream fs = new FileStream(thisPod.driveInfo.RootDirectory.ToString() + @"iPod_Control\iTunes\iTunesPrefs", FileMode.Open, FileAccess.Read);
-                    BinaryReader br = new BinaryReader(fs, System.Text.Encoding.UTF8);
-
-                    ArrayList bytesFromFile = new ArrayList();
-                    bool keepGoing = true;
-                    while (keepGoing)
+                    //  read the whole file and look for offset
+                    string prefsPath = thisPod.driveInfo.RootDirectory.ToString() + @"iPod_Control\iTunes\iTunesPrefs";
+                    byte[] bytesFromFile = File.ReadAllBytes(prefsPath);
+
+                    //  if not enabled, set the offset
+                    if (bytesFromFile[31] != 1)
                     {
-                        try
-                        {
-                            bytesFromFile.Add(br.ReadByte());
-                        }
-                        catch (EndOfStreamException ex)
-                        {
-                            keepGoing = false;
-                        }
+                        bytesFromFile[31] = 1;
+
+                        // File.WriteAllBytes truncates the file, so every byte, changed or not, is
+                        // written back in its original order.
+                        File.WriteAllBytes(prefsPath, bytesFromFile);
                     }
-                    br.Close();
-                    fs.Close();
-
-                    //  if not enabled, set the offset
-                    if ((byte)bytesFromFile[31] != 1)
-                    {
-                        bytesFromFile[31] = (byte)1;
-
-                        // FileMode.Create truncates the file, so every byte, changed or not, is
-                        // written back in its original order.
-                        FileStream newFile = new FileStream(thisPod.driveInfo.RootDirectory.ToString() + @"iPod_Control\iTunes\iTunesPrefs", FileMode.Create, FileAccess.Write);
-                        BinaryWriter newStream = new BinaryWriter(newFile, System.Text.Encoding.UTF8);
-
-                        try
-                        {
-                            int byteIndex = 0;
-                            while (byteIndex <= (bytesFromFile.Count - 1))
-                            {
-                                newStream.Write((byte)bytesFromFile[byteIndex]);
-                                byteIndex += 1;
-                            }
-                        }
-                        finally
-                        {
-                            // finally closes the writer even if a write throws; the outer catch
-                            // then swallows the error.
-                            newStream.Close();
-                            newFile.Close();
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
